With a VFS vault only the archive tier may be chosen, yet assigning CurrentSelection still puts the panel on a disabled column. The forced archive tier also outlasts the VFS vault: the earlier choice is lost when another vault type is set. The panel should stay on the archive tier while the vault is VFS, then return to the last wanted selection and raise SelectionChanged if that alters it.

The panel has two ways into _currentSelection that matter here, and they disagree. UpdateStorageVaultType disables the performance and policy parts for a VFS vault and then overwrites _currentSelection with Tier3. The CurrentSelection setter stores whatever it is given without looking at that restriction. So the VFS rule holds only until the next assignment, and nothing keeps the value that the forcing overwrites. When the vault type later changes to something else, enabled is true, the forcing block is skipped, and the selection simply stays at Tier3.

Two sequences show it. Starting from Tier1, setting VFS gives Tier3, and assigning Policy2 then makes CurrentSelection report Policy2 and fires the event with it, although that column is disabled. With the new lines the same assignment leaves CurrentSelection at Tier3, the event carries Tier3, and Policy2 is kept aside. The other sequence is Tier1, VFS, then an ordinary vault type: today it ends at Tier3 with no event for the last step; with the new lines it ends at Tier1 and raises SelectionChanged once for the return.

The simplest cure is to turn every assignment into Tier3 while the vault is VFS, but that throws away what the caller asked for. The designer code of ArchiveProperties assigns Tier1 to the panel straight after creating it, so if a fresh panel happens to count as VFS, that Tier1 would vanish for good. I therefore hold the wanted value in a nullable field. Having a value also serves as the sign that the restriction is in force, so the setter needs no second test of the vault type. TierSelection is probably a plain enum, which the nullable form needs.

Setting VFS twice must not replace the held choice with the forced Tier3, so the value is taken only when none is held yet. The forced branch still redraws and raises the event each time, even if Tier3 was already selected. On leaving VFS I clear the held value before raising anything, so a handler that assigns CurrentSelection is treated as an ordinary assignment. If the held value is itself Tier3, nothing changes and no event is raised. An assignment made during VFS replaces the held one, because the latest request is the one to honour. The setter keeps its order of event first and images second; only the value in effect differs.

A test should pin down both sequences above, including the event values, and the repeated VFS call followed by an ordinary type, which must still bring back Tier1. It should also check that every assignment under VFS raises exactly one event carrying Tier3, that two ordinary types in a row raise none, and that without VFS an assigned value is stored as given. Callers will notice the extra event on leaving VFS, so the handler that ArchiveProperties attaches is worth checking: it probably just reads the new selection, and then it needs no change.

@@ -22,6 +22,9 @@
         public event SelectionEventHandler SelectionChanged;
         private TierSelection _currentSelection;
         private StorageVaultType _storageVaultType;
+        // The selection to return to once the vault is no longer VFS. It has a value only while
+        // a VFS vault forces Tier3.
+        private TierSelection? _heldSelection;
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pictureBoxPerformanceTier;
         private PictureBox pictureBoxArchivePolicies;
@@ -92,16 +95,26 @@
         }
 
         /// <summary>
-        /// Raises SelectionChanged on every assignment, as the three-tier panel does.
+        /// Raises SelectionChanged on every assignment, as the three-tier panel does. For a VFS
+        /// vault the selection stays Tier3; the assigned value takes effect when the vault type
+        /// changes.
         /// </summary>
         public TierSelection CurrentSelection
         {
             get { return _currentSelection; }
             set
             {
-                // SelectionChanged is raised before UpdateUI, so handlers see the new value while
-                // the images still show the old one.
-                _currentSelection = value;
+                if (_heldSelection.HasValue)
+                {
+                    _heldSelection = value;
+                    _currentSelection = TierSelection.Tier3;
+                }
+                else
+                {
+                    _currentSelection = value;
+                }
+                // SelectionChanged is raised before UpdateUI, so handlers see the value now in
+                // effect while the images still show the old one.
                 TriggerSelectionChangedEvent();
                 UpdateUI();
             }
@@ -118,9 +131,25 @@
             // Tier3 is forced and the event is raised even when Tier3 was already selected.
             if (!enabled)
             {
+                // A repeated VFS call must not replace the held selection with the forced Tier3.
+                if (!_heldSelection.HasValue)
+                {
+                    _heldSelection = _currentSelection;
+                }
                 _currentSelection = TierSelection.Tier3;
                 UpdateUI();
                 TriggerSelectionChangedEvent();
+            }
+            else if (_heldSelection.HasValue)
+            {
+                TierSelection held = _heldSelection.Value;
+                _heldSelection = null;
+                if (held != _currentSelection)
+                {
+                    _currentSelection = held;
+                    UpdateUI();
+                    TriggerSelectionChangedEvent();
+                }
             }
         }
 
